A board definition file has to spell out everything inside every `<Skin>` element. When a board ships several skins for different screen sizes, the background image, the ticker sources and most Control and Menu properties are usually the same in each. They all have to be copied into every skin, and the copies drift apart. Elements written directly under `<BoardConfig>`, outside any skin, are silently ignored today.

What is wanted is a shared section. Those top-level elements should act as defaults for every skin, including the empty skin used when the file defines none. A skin keeps the final say:

- Its own `BackgroundImage` or `Ticker` values replace the shared ones.
- A Control or Menu with the same name changes only the properties it lists.

Files that put nothing outside their skins must load exactly as before.

Right now the constructor reads `ControlName` from `BoardConfig/ControlName`. After that it looks only inside `BoardConfig/Skin` nodes. Each skin gets its `BackgroundImage`, `Ticker/Source` and `Ticker/DefaultSource` from its own children, each falling back to null. It also gets one `ControlConfig` per child `Control` and per child `Menu`, built by `ReadControlConfig`. Nothing else under the root element is consulted. So a `BackgroundImage` or a `Control` placed directly under `BoardConfig` has no effect, and a board author with three skins has to repeat every common value three times. When no skin exists, the fallback `SkinConfig(0, 0)` is completely empty.

I want the children of the root element itself to become the shared layer. I take `xml.SelectSingleNode("BoardConfig")` once. `SelectNodes("Control")` on that node matches only its direct children, so the Controls nested inside a Skin are never picked up as shared ones. The root node can be null if the document's root element has some other name. In that case no skins are found either, and I treat it as having no shared values at all. This keeps the present result of one empty fallback skin.

For the scalar settings, the cleanest rule is the one `GetNodeString` already offers through its default argument. I read the shared `BackgroundImage`, `Ticker/Source` and `Ticker/DefaultSource` once, each defaulting to null as today. Then I pass each as the default when reading the same path from the skin node. If the skin has its own element, that value wins, even an empty one such as `<DefaultSource/>`. If it does not, the shared value is used, and when neither level has it the result is null exactly as before. The comment about absent ticker elements must be reworded to say that null now requires absence at both levels.

Controls and menus need more care, because they are lists and not single values. Simply prepending the shared entries to each skin's own entries would be easy. But then a skin that only wants a different font for a shared clock would end up with two entries named `clock`. What the consumer of the lists does with duplicates is probably not something I want to rely on. So a skin entry whose `name` attribute matches a shared entry is folded into that entry. The skin's child elements overwrite the matching properties, and everything else the shared entry set is kept. Entries that match nothing are appended after the shared ones in document order.

The merge must not change how a single level behaves. Today two `Control` elements with the same name inside one skin yield two separate entries. If I merged against the whole list as it grows, such a skin would suddenly collapse them into one. To avoid that, I record how many entries came from the shared section and search only that prefix. Skin entries are then compared only with shared entries, never with each other. Duplicates within the shared section stay separate too, and a skin entry merges into the first of them. A `Menu` or `Control` without a `name` attribute gets a null `Name` and never matches anything, because the lookup returns early when the attribute is missing. Unnamed menus, which the format explicitly allows, are therefore always appended.

Another option is to build the shared configs once and add the same objects to every skin. I reject it, because merging a skin's properties would then mutate an object that the other skins also hold. Instead the shared nodes are read again for each skin, so every skin owns fresh `ControlConfig` instances. Board files are small, so reading a few nodes again per skin costs nothing worth worrying about.

Structurally, I split the current `ReadControlConfig` in two. One half still creates a config and reads its `name` attribute. The other half copies the child elements into the property map of an existing config. The property rules stay identical: element name as key, `InnerText` as value, later duplicates overwriting, non-element nodes skipped. I add a method that assembles the list for one element name from a shared node and a skin node, and a small lookup over the shared prefix. This needs `System.Collections.Generic` for `List<ControlConfig>`. Because I do not rely on the concrete type behind `ControlConfigs` and `MenuConfigs`, the result is copied in with the same `Add` call the constructor uses today. All of these helpers are private, so nothing outside the class changes shape.

The fallback skin for files without any `Skin` element should also receive the shared layer. Otherwise moving everything to the top level would work with one skin and silently fail with none. For it I pass a null skin node, so only the shared entries are collected. Its scalar settings are assigned straight from the shared values.

Take a file whose root holds `<BackgroundImage>images/bg.png</BackgroundImage>` and two skins. The 1280x800 skin is empty. The 640x480 skin contains `<BackgroundImage>images/small.png</BackgroundImage>`. Today the two skins report null and `images/small.png`. After the change they report `images/bg.png` and `images/small.png`.

Now suppose the root also holds `<Control name="clock"><Font>Arial</Font><Color>White</Color></Control>`, and the 640x480 skin holds `<Control name="clock"><Font>Meiryo</Font></Control>`. Today the large skin has no controls, and the small skin has one clock with only `Font` set to Meiryo. Afterwards the large skin has a clock with Arial and White. The small skin has a single clock with Meiryo and White.

A file that puts nothing beside `ControlName` at the top level produces the same skins, the same null defaults and the same list order as today. That includes the case of duplicate names within a skin. The only caller-visible difference arises for files that already carry stray `BackgroundImage`, `Ticker`, `Control` or `Menu` elements directly under the root. Those elements used to be ignored and now take effect, which is the point of the feature and has to be said in the file's comments. The header comment and the format description in the remarks both need the shared section described.

Tests should pin down several cases:

- A shared background reaches a skin that lacks one.
- A skin's own background overrides it.
- A shared ticker source shows up on the fallback skin of a file with no skins.
- A same-named skin Control merges property by property and keeps its position before skin-only entries.
- Two same-named Controls inside one skin still produce two entries.
- An unnamed Menu in a skin is appended rather than merged.

The existing expectations must still hold: a null background for a plain 640x480 skin, and a hidden ticker when no ticker is configured.

@@ -1,12 +1,16 @@
 /*
  * Reads a board definition XML file into memory. The constructor loads the document and records
  * the file path and its folder. It then reads the control name and builds one SkinConfig per Skin
- * element, holding its background, ticker sources, Control entries and Menu entries. Control and
+ * element, holding its background, ticker sources, Control entries and Menu entries. Elements of
+ * the same kinds written directly under BoardConfig are shared defaults for every skin: a skin's
+ * own BackgroundImage or Ticker values replace them, and a skin Control or Menu whose name matches
+ * a shared one overwrites only the properties it lists. Control and
  * Menu elements go through the same reader, so both become a name plus a property map. After
  * construction the skin list is never empty, and GetSkinConfig hands the screen size to that
  * list's selection rule.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -19,6 +23,8 @@
 	/// 形式:
 	/// &lt;BoardConfig&gt;
 	///   &lt;ControlName&gt;ボードのクラス名&lt;/ControlName&gt;
+	///   &lt;BackgroundImage&gt;全スキン共通の既定値 (省略可)&lt;/BackgroundImage&gt;
+	///   &lt;Control name="コントロール名"&gt;全スキン共通のプロパティ (省略可)&lt;/Control&gt;
 	///   &lt;Skin width="1280" height="800"&gt;
 	///     &lt;BackgroundImage&gt;images/bg.png&lt;/BackgroundImage&gt;
 	///     &lt;Ticker&gt;&lt;Source&gt;file:///./help.xml&lt;/Source&gt;&lt;DefaultSource/&gt;&lt;/Ticker&gt;
@@ -26,6 +32,8 @@
 	///     &lt;Menu name="省略可"&gt;&lt;Url&gt;次のボード.board&lt;/Url&gt;...&lt;/Menu&gt;
 	///   &lt;/Skin&gt;
 	/// &lt;/BoardConfig&gt;
+	/// Skin の外に書いた BackgroundImage, Ticker, Control, Menu は全スキンに適用される。
+	/// スキン側に同じ要素があればスキン側が優先され、同じ name の Control/Menu はプロパティ単位で上書きされる。
 	/// </remarks>
 	public class BoardConfig
 	{
@@ -51,32 +59,106 @@
 			RootPath = Path.GetDirectoryName(configPath);
 			ControlName = XmlConfigUtil.GetNodeString(xml, "BoardConfig/ControlName", "");
 
+			// Skin の外 (BoardConfig 直下) に書かれた要素は全スキン共通の既定値とする
+			XmlNode commonNode = xml.SelectSingleNode("BoardConfig");
+			string commonBackgroundImage = commonNode == null ? null : XmlConfigUtil.GetNodeString(commonNode, "BackgroundImage", null);
+			string commonTickerSource = commonNode == null ? null : XmlConfigUtil.GetNodeString(commonNode, "Ticker/Source", null);
+			string commonTickerDefaultSource = commonNode == null ? null : XmlConfigUtil.GetNodeString(commonNode, "Ticker/DefaultSource", null);
+
 			Skin = new SkinConfigs();
 			foreach (XmlNode skinNode in xml.SelectNodes("BoardConfig/Skin"))
 			{
 				// A missing or non-numeric width or height attribute becomes 0, and a 0x0 skin
 				// fits any screen of non-negative size in SkinConfigs.GetConfig.
 				SkinConfig skin = new SkinConfig(XmlConfigUtil.GetAttributeInt(skinNode, "width", 0), XmlConfigUtil.GetAttributeInt(skinNode, "height", 0));
-				skin.BackgroundImage = XmlConfigUtil.GetNodeString(skinNode, "BackgroundImage", null);
-				// Absent ticker elements leave Source and DefaultSource null, whereas a missing
-				// ControlName falls back to an empty string.
-				skin.Ticker.Source = XmlConfigUtil.GetNodeString(skinNode, "Ticker/Source", null);
-				skin.Ticker.DefaultSource = XmlConfigUtil.GetNodeString(skinNode, "Ticker/DefaultSource", null);
-				foreach (XmlNode controlNode in skinNode.SelectNodes("Control"))
-				{
-					skin.ControlConfigs.Add(ReadControlConfig(controlNode));
-				}
-				foreach (XmlNode menuNode in skinNode.SelectNodes("Menu"))
-				{
-					skin.MenuConfigs.Add(ReadControlConfig(menuNode));
+				// A skin's own element replaces the shared value; otherwise the shared one is used.
+				skin.BackgroundImage = XmlConfigUtil.GetNodeString(skinNode, "BackgroundImage", commonBackgroundImage);
+				// Ticker elements absent both in the skin and in the shared section leave Source and
+				// DefaultSource null, whereas a missing ControlName falls back to an empty string.
+				skin.Ticker.Source = XmlConfigUtil.GetNodeString(skinNode, "Ticker/Source", commonTickerSource);
+				skin.Ticker.DefaultSource = XmlConfigUtil.GetNodeString(skinNode, "Ticker/DefaultSource", commonTickerDefaultSource);
+				foreach (ControlConfig control in ReadControlConfigs(commonNode, skinNode, "Control"))
+				{
+					skin.ControlConfigs.Add(control);
+				}
+				foreach (ControlConfig menu in ReadControlConfigs(commonNode, skinNode, "Menu"))
+				{
+					skin.MenuConfigs.Add(menu);
 				}
 				Skin.Add(skin);
 			}
 			if (Skin.Count == 0)
 			{
 				// スキンのない定義でも GetSkinConfig が null を返さないよう空のスキンを持つ
-				Skin.Add(new SkinConfig(0, 0));
-			}
+				// (共通の既定値があればそれを適用する)
+				SkinConfig skin = new SkinConfig(0, 0);
+				skin.BackgroundImage = commonBackgroundImage;
+				skin.Ticker.Source = commonTickerSource;
+				skin.Ticker.DefaultSource = commonTickerDefaultSource;
+				foreach (ControlConfig control in ReadControlConfigs(commonNode, null, "Control"))
+				{
+					skin.ControlConfigs.Add(control);
+				}
+				foreach (ControlConfig menu in ReadControlConfigs(commonNode, null, "Menu"))
+				{
+					skin.MenuConfigs.Add(menu);
+				}
+				Skin.Add(skin);
+			}
+		}
+
+		/// <summary>
+		/// 共通部とスキンの Control または Menu 要素を一覧にする
+		/// </summary>
+		/// <remarks>
+		/// 共通部の要素を先に、スキン側だけの要素をその後に並べる。スキン側の要素は name が一致する
+		/// 共通部の要素にだけ統合され、同じレベルの要素どうしは統合しない。
+		/// </remarks>
+		private static List<ControlConfig> ReadControlConfigs(XmlNode commonNode, XmlNode skinNode, string elementName)
+		{
+			List<ControlConfig> configs = new List<ControlConfig>();
+			if (commonNode != null)
+			{
+				foreach (XmlNode node in commonNode.SelectNodes(elementName))
+				{
+					configs.Add(ReadControlConfig(node));
+				}
+			}
+			int commonCount = configs.Count;
+			if (skinNode != null)
+			{
+				foreach (XmlNode node in skinNode.SelectNodes(elementName))
+				{
+					ControlConfig common = FindCommonConfig(configs, commonCount, node);
+					if (common == null)
+					{
+						configs.Add(ReadControlConfig(node));
+					}
+					else
+					{
+						ReadProperties(node, common);
+					}
+				}
+			}
+			return configs;
+		}
+
+		private static ControlConfig FindCommonConfig(List<ControlConfig> configs, int commonCount, XmlNode node)
+		{
+			// name のない要素 (省略可の Menu など) は統合せずに追加する
+			XmlAttribute name = node.Attributes["name"];
+			if (name == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < commonCount; i++)
+			{
+				if (configs[i].Name == name.Value)
+				{
+					return configs[i];
+				}
+			}
+			return null;
 		}
 
 		private static ControlConfig ReadControlConfig(XmlNode node)
@@ -84,17 +166,22 @@
 			ControlConfig config = new ControlConfig();
 			XmlAttribute name = node.Attributes["name"];
 			config.Name = name == null ? null : name.Value;
+			ReadProperties(node, config);
+			return config;
+		}
+
+		private static void ReadProperties(XmlNode node, ControlConfig config)
+		{
 			foreach (XmlNode property in node.ChildNodes)
 			{
 				if (property.NodeType == XmlNodeType.Element)
 				{
 					// Each child element becomes a property keyed by its element name, holding its
-					// full inner text. A repeated element name overwrites the earlier value, and
-					// text or comment nodes are skipped.
+					// full inner text. A repeated element name overwrites the earlier value, also
+					// one set by the shared section, and text or comment nodes are skipped.
 					config.Properties[property.Name] = property.InnerText;
 				}
 			}
-			return config;
 		}
 
 		/// <summary>
